Some failures in the asset bundle loader are handled wrongly. Others are not handled at all.

When loading a bundle throws, the failure is processed twice. The local load counter drops by two, the failure is recorded twice and the "LoadingFailed" event is sent twice.

A Content-Length header that cannot be parsed as an int throws inside the download coroutine. The coroutine then dies while it still holds the send slot and its cache entries, so the name can never be requested again.

A size-check response with an unexpected shape throws inside the callback. The size state then stays at Checking forever.

Each of these failures should be handled exactly once and end in a clean failed state.

The helper has two coroutines. `LoadABByNameAsync` brings a bundle in from disk or from the network. `GetABSizeByNameAsync` asks how many bytes a download would cost. Both depend on shared counters and caches staying balanced. `curLoadingLocalABCount` gates local loads, and `EvvaraHttpHelper.totalRequestCount` gates sends. `downloadHandlerCache` and `webRequestCache` hold one entry per name. `abSizeCheckedState` is what the group polls. Any failure that skips the cleanup, or runs it twice, leaves one of these wrong for the rest of the session. I found three such spots, and all three sit on failure paths.

The first spot is the local load. `AssetBundle.LoadFromFileAsync` is called inside a try. The catch decrements `curLoadingLocalABCount`, calls `DownloadFailed` and sends `ABLoadFailedDotting`. When the exception fires, `abcr` is still null. Execution then falls through to the `if (abcr != null)` test, and its else branch does all three again: decrement, `DownloadFailed` and the failed event, plus a second error log.

Take an example. The count is 1 when this coroutine passes the wait loop, and it increments to 2. The load throws, the catch takes the count to 1, and the else branch takes it to 0. One other load is still in flight, so the count should be 1. The wait loop lets a coroutine through while the count is 0, 1 or 2. That means three more loads can now start next to the one still running, which makes four instead of three. If the count goes negative, it is only clamped back to 0 at the start of the next local load. `DownloadFailed` also runs twice, which calls `DeleteOldAB` twice and flags the group twice. The `LoadingFailed` event has no guard, so it is counted twice.

The download path has the same shape. `LoadFromMemoryAsync` is in a try, and its catch calls `DownloadFailed` and `ABLoadFailedDotting`. `abcr` was never assigned on the network path, so it is null, and the "Download OK, BUT AssetBundleCreateRequest is NULL" else branch runs both again. Here the send slot is not released twice. The first `DownloadFailed` already removed the name from `webRequestCache`, and the second one only decrements when the name is present. The deletion and the failure event are still duplicated.

I fix both by letting the catch blocks only log the exception. The else branch that follows already does everything a null `abcr` needs: it releases the local slot where that applies, calls `DownloadFailed`, logs its own message and sends the failed event. With the catches reduced to logging, every failure goes through that branch exactly once.

The two log lines each failure produces today both stay. One carries the exception, the other says the request object is null. Nothing a caller can observe changes, apart from the counter and the event count now being right. I also considered keeping the catches whole and guarding the else branches with a flag. That adds state to a method that already has too much, and the else branches are already the complete handler for "no request object", so I reject it.

The second spot is the Content-Length check. The response headers are read while the request runs. After the request finishes, `int.Parse(lengthStr)` runs on whatever the header holds. A value that is not a number throws `FormatException`, and a value above the int range throws `OverflowException`. The exception escapes the iterator at that point. The send slot taken with `EvvaraHttpHelper.totalRequestCount++` is never released. The name stays in `webRequestCache` and `downloadHandlerCache`, so the next `LoadABByNameAsync` for that name only yields. The request is not disposed and `completeAction` never runs. With only two send slots, losing one halves download throughput for the rest of the session.

I switch `dataLength` to a long and parse with `long.TryParse`. If parsing fails, I log the bad value and leave `dataLength` at -1, which already means "no usable header, skip the length comparison". The success test `uwr.downloadedBytes == (ulong)dataLength` works the same with a long that is at least 0. A negative parsed value keeps today's meaning of skipping the check. For "3000000000", the old code throws `OverflowException`. The new code stores 3000000000 and compares it with the byte count. For "abc", the old code throws `FormatException`. The new code logs, skips the comparison and judges the response by its status and body alone.

I do not turn an unreadable header into a hard failure. A missing header is already treated as acceptable, and a garbled one carries no more information. I update the comment on -1 to say "no usable header" instead of "no header".

The third spot is the size check callback. It casts the deserialized result with `(Dictionary<string, object>)result`, unboxes `resultDic["status"]` with `(long)`, and calls `resultDic["data"].ToString()`. Each of these can throw. A top-level array fails the cast. A missing key throws `KeyNotFoundException`. A status sent as the string "1", or as 1.0, fails the unbox. A null "data" throws `NullReferenceException`.

`curCheckingSizeCount` has already been decremented at the start of the lambda, so the counter survives. However, `abSizeCheckedState` stays at Checking and `completeAction` is skipped. Whatever waits for CheckSuccess or CheckFailed, probably the group's size loop, then waits forever. Take a body of {"status":1} with no "data" field. Today it throws at the indexer and the state stays Checking. After the fix it ends as CheckFailed, because no size can be known.

For the callback, I use `as` for the dictionary and `TryGetValue` for both fields. Success requires `statusObj is long` and a value of 1. That is exactly the set the old unbox accepted, because any other boxed type threw before it could count as success. So the acceptance rule does not change. Only the bodies that used to throw now land in CheckFailed.

A missing or null "data" with status 1 also becomes CheckFailed. The existing rule stays as it is: a "data" value that is present but unparsable yields size 0 with CheckSuccess, as the comment says. I also wrap the block in a try/catch that logs and sets CheckFailed. The parser is called from outside this file and probably returns null on bad input, but if it throws, the outcome should still be CheckFailed. `completeAction(abSize)` stays after the block, so it runs on every path. In the failure cases `abSize` is still the 0 it was set to before the request.

Tests should cover each spot. A local load that throws should leave `curLoadingLocalABCount` back at its value before the call, and send exactly one "LoadingFailed" event. A memory load that throws should release the send slot once and send one failed event. A response whose Content-Length is "abc" or "3000000000" should finish the coroutine, release the slot, remove both cache entries and call `completeAction`. Size responses of {"status":1} with no data, {"status":"1","data":"5"} and a top-level array should each end in CheckFailed and call `completeAction` with 0. {"status":1,"data":"x"} should still give CheckSuccess with 0.

@@ -141,10 +141,8 @@
 					}
 					catch (Exception e)
 					{
-						curLoadingLocalABCount--;
-						DownloadFailed(abName, abGroup);
-						ABLoadFailedDotting(abName);
-
+						// Only the error is logged here. abcr stays null, so the branch below
+						// releases the local slot and reports the failure exactly once.
 						UnityEngine.Debug.LogError("AssetBundle.LoadFromFileAsync ERROR:::abName, " + abName + "\n" + e.StackTrace + "\n" + e.Message);
 					}
 					
@@ -248,14 +246,26 @@
 							downloadingAction((int)uwr.downloadedBytes - lastBytes);
 						}
 						
-						// A value of -1 means the response had no Content-Length header, and the
-						// length comparison below is then skipped.
-						int dataLength = -1;
+						// A value of -1 means the response had no usable Content-Length header, and
+						// the length comparison below is then skipped. The header is parsed without
+						// throwing, so a malformed or oversized value cannot end this coroutine while
+						// it still holds the send slot and both cache entries.
+						long dataLength = -1;
 						if (headerDics != null && headerDics.ContainsKey("Content-Length"))
 						{
 							string lengthStr = headerDics["Content-Length"];
 							if (!string.IsNullOrEmpty(lengthStr))
-								dataLength = int.Parse(lengthStr);
+							{
+								long parsedLength;
+								if (long.TryParse(lengthStr, out parsedLength))
+								{
+									dataLength = parsedLength;
+								}
+								else
+								{
+									UnityEngine.Debug.LogError("AB Content-Length Invalid:::" + abName + ", value: " + lengthStr);
+								}
+							}
 						}
 
 						// Success needs a non-empty body, no error, status 200, and a byte count
@@ -273,9 +283,9 @@
 								}
 								catch (Exception e)
 								{
+									// Only the error is logged here. abcr stays null, so the branch below
+									// releases the send slot and reports the failure exactly once.
 									UnityEngine.Debug.LogError("AssetBundle.LoadFromMemoryAsync ERROR:::abName, " + abName + "\n" + e.StackTrace + "\n" + e.Message);
-									DownloadFailed(abName, abGroup);
-									ABLoadFailedDotting(abName);
 								}
 
 								if (abcr != null)
@@ -406,17 +416,24 @@
 						abTool.curCheckingSizeCount--;
 						if (!string.IsNullOrEmpty(data) && data.Contains("status"))
 						{
-							object result = RiseJson.Deserialize(data);
-							if (result != null)
-							{
-								Dictionary<string, object> resultDic = (Dictionary<string, object>)result;
+							// A body of the wrong shape (not an object, "status" missing or not an
+							// integer, "data" missing or null) counts as CheckFailed instead of
+							// throwing, so the state never stays Checking and completeAction is
+							// always called.
+							try
+							{
+								Dictionary<string, object> resultDic = RiseJson.Deserialize(data) as Dictionary<string, object>;
+								object statusObj = null;
+								object sizeObj = null;
 								// Only a "status" of 1 counts as success. The "data" field then
 								// carries the size.
-								if ((long)resultDic["status"] == 1)
+								if (resultDic != null &&
+								    resultDic.TryGetValue("status", out statusObj) && statusObj is long && (long)statusObj == 1 &&
+								    resultDic.TryGetValue("data", out sizeObj) && sizeObj != null)
 								{
 									// If parsing fails, abSize is set to 0 but the check still
 									// counts as CheckSuccess.
-									if (!int.TryParse(resultDic["data"].ToString(), out abSize))
+									if (!int.TryParse(sizeObj.ToString(), out abSize))
 									{
 										UnityEngine.Debug.LogError("<<<<<<<<<<<<<<int.TryParse abSize FAILED>>>>>>>>>>>>>abName, " + abName);
 									}
@@ -427,8 +444,9 @@
 									abSizeCheckedState = CheckABSizeState.CheckFailed;
 								}
 							}
-							else
-							{
+							catch (Exception e)
+							{
+								UnityEngine.Debug.LogError("Check AB Size Error:::abName, " + abName + "\n" + e.StackTrace + "\n" + e.Message);
 								abSizeCheckedState = CheckABSizeState.CheckFailed;
 							}
 						}
